The private helpers that post JSON and read back a typed response each carry their own copy of the same sequence: build the address, post, deserialize, report any error and rethrow. The HCM reads likewise each repeat the token lookup and the empty-body check. A correction to either sequence has to be made in several places, and one is easily missed. Rewrite these helpers so that each sequence exists once. Every helper must keep its signature, address, request body, result for empty responses, and exceptions. Only the stack trace inside a reported error may read differently.

PostDataList, PostDataOrData and PostHCMNewPunchData have the same body. Each opens a try, asks _context.GetWebApiUri for an address, awaits PostJsonData, hands the string to JsonConvert.DeserializeObject, and on any exception calls Tools.PostError and rethrows. They really differ in three things only: how the address is built, what the body is, and which response type comes back. The rest is one policy written out three times.

The HCM side has the same shape of repetition. E2EEInit, ValidateWithHCMAPI and GetDataFromHCMAPI all call GetHCMJsonData with _context.Auth?.JwtToken ?? "", test the answer with string.IsNullOrEmpty, and then either return a fallback or deserialize. The fallback is the only real difference: the two session calls use Tools.GetDefaultResponse, and the generic read uses default(T). Nothing is wrong with the results today. The weakness is that the rule for which token goes along, or for what an empty body means, lives in three places that can drift apart.

I want two shared methods, one per sequence, with the six helpers reduced to what is specific to them. One method for everything would be a poor fit, because the two families disagree on purpose or by habit: the posts report errors and do not check for an empty body, while the HCM reads check for an empty body and report nothing. Merging them would need switches for both, and would invite someone to change one family while thinking of the other.

For the posts, the obvious signature takes a finished address and a finished JSON string. That would quietly change behaviour. At present GetWebApiUri and JsonConvert.SerializeObject both run inside the try, so a list that cannot be serialized, for instance one with a self-referencing object, is reported through Tools.PostError before the exception goes on. If the caller computed those strings first, the exception would be thrown before the shared method starts, and nobody would report it. So PostAndReadResponse takes two Func<string> arguments and calls them inside its own try, address first and body second, which is today's order.

Passing the address as a function also solves a smaller problem. PostDataOrData calls GetWebApiUri with three arguments, while the other two pass a WebApiUri as the fourth. The default for that fourth argument is defined elsewhere. It is probably WebApiUri.WebAPI, but I do not need to rely on that: each helper keeps its own call exactly as it stands, wrapped in a lambda. The punch upload already receives JSON text, so its second function simply returns pPostJsonData and nothing gets serialized twice.

For the HCM reads, I considered routing the two session calls through GetDataFromHCMAPI and adding ?? Tools.GetDefaultResponse after it. It is shorter but not equivalent. If the service answers with the JSON text null, E2EEInit today deserializes it and returns a null reference; with the ?? form it would return the default response instead. ReadHCMResponse therefore takes the fallback as a function and uses it only when the body is null or empty, so Tools.GetDefaultResponse is still called only when it is needed.

Take PostDataList with a list holding 1 and 2. The body sent is [1,2] now and stays [1,2]. If the answer is an empty string, JsonConvert.DeserializeObject yields null for the response type, and the caller gets null both before and after. If the answer is an HTML page starting with <, deserializing throws a JsonReaderException, Tools.PostError is called once, and the same exception reaches the caller. Because the thin helpers have no catch of their own, there is no second report from this layer.

On the read side, an empty string from GetHCMJsonData gives E2EEInit the value of Tools.GetDefaultResponse<string>() today, and the new lambda supplies that same value. ValidateWithHCMAPI gets the Guid? version, and GetDataFromHCMAPI<int> gets 0 through default(T). A non-empty body such as 5 goes to DeserializeObject<int> and gives 5 either way. The token expression also stays as it is, so a missing Auth or JwtToken still sends an empty string.

One thing does change, and I accept it. The exception passed to Tools.PostError is now caught one level lower, so its stack trace at that moment names PostAndReadResponse and may not name the helper that called it. The type argument narrows it down, but not always to one helper. The trace the caller finally sees still passes through the helper, since it awaits the shared method. If Tools.PostError records its calling member in some way, that value would change too; that still has to be checked, though it affects the report and not the result.

It is tempting to give the HCM reads the same error reporting while I am here. I leave that out. GetHCMJsonData or the callers may well report already, and a second report for one failure would be a visible change. The same goes for giving the posts a default response for an empty body: callers receive null today and may test for it. Once each sequence sits in one place, either decision becomes a small one.

All six signatures stay as they are, including the pWebApiUri default and the pIsList parameter. That matters because other parts of the class await PostHCMNewPunchData and E2EEInit. The new methods are private, and Func comes from System, which the file already needs for Exception and Guid, so no import is added. I keep the async and await style in the thin helpers so that they read like their neighbours.

A test should pin the equivalences rather than the structure. For the posts: the exact address and body that reach PostJsonData, null for an empty answer, and exactly one report plus the original exception type when serialization or deserialization fails. For the HCM reads: the fallback for an empty body, a null result for the text null, and an empty token when Auth is missing. The serialization failure is the most valuable case, since it is the one an eager version of the shared method would break.

@@ -10,15 +10,16 @@
     internal partial class ServerAccess
     {
         /// <summary>
-        /// Posts a list as JSON to a controller action and reads the response list.
+        /// Posts JSON and reads the response as a TResponse. The address and the body are built
+        /// in here, so that a failure to build them is reported like a failed post.
         /// </summary>
-        private async Task<DataResponseList<T>> PostDataList<T>(string pController, string pAction, object pList, WebApiUri pWebApiUri = WebApiUri.WebAPI)
+        private async Task<TResponse> PostAndReadResponse<TResponse>(Func<string> pGetUri, Func<string> pGetJson)
         {
             try
             {
-                string cUri = _context.GetWebApiUri(pController, pAction, "", pWebApiUri);
-                string data = await PostJsonData(cUri, JsonConvert.SerializeObject(pList));
-                return JsonConvert.DeserializeObject<DataResponseList<T>>(data);
+                string cUri = pGetUri();
+                string data = await PostJsonData(cUri, pGetJson());
+                return JsonConvert.DeserializeObject<TResponse>(data);
             }
             catch (Exception ex)
             {
@@ -28,22 +29,20 @@
         }
 
         /// <summary>
+        /// Posts a list as JSON to a controller action and reads the response list.
+        /// </summary>
+        private async Task<DataResponseList<T>> PostDataList<T>(string pController, string pAction, object pList, WebApiUri pWebApiUri = WebApiUri.WebAPI)
+        {
+            return await PostAndReadResponse<DataResponseList<T>>(() => _context.GetWebApiUri(pController, pAction, "", pWebApiUri), () => JsonConvert.SerializeObject(pList));
+        }
+
+        /// <summary>
         /// Posts a list of TPost as JSON to a controller action and reads a single TResult
         /// response; pIsList is kept for the callers that post one object.
         /// </summary>
         private async Task<DataResponse<TResult>> PostDataOrData<TResult, TPost>(string pController, string pAction, string pParameterList, List<TPost> pPostList, bool pIsList)
         {
-            try
-            {
-                string cUri = _context.GetWebApiUri(pController, pAction, pParameterList);
-                string data = await PostJsonData(cUri, JsonConvert.SerializeObject(pPostList));
-                return JsonConvert.DeserializeObject<DataResponse<TResult>>(data);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-                throw;
-            }
+            return await PostAndReadResponse<DataResponse<TResult>>(() => _context.GetWebApiUri(pController, pAction, pParameterList), () => JsonConvert.SerializeObject(pPostList));
         }
 
         /// <summary>
@@ -59,17 +58,7 @@
         /// </summary>
         private async Task<DataResponse<UploadedPunchReturned>> PostHCMNewPunchData(string pPostJsonData)
         {
-            try
-            {
-                string cUri = _context.GetWebApiUri("Punch", "UploadPunches", "", WebApiUri.WebAPI);
-                string data = await PostJsonData(cUri, pPostJsonData);
-                return JsonConvert.DeserializeObject<DataResponse<UploadedPunchReturned>>(data);
-            }
-            catch (Exception ex)
-            {
-                Tools.PostError(ex);
-                throw;
-            }
+            return await PostAndReadResponse<DataResponse<UploadedPunchReturned>>(() => _context.GetWebApiUri("Punch", "UploadPunches", "", WebApiUri.WebAPI), () => pPostJsonData);
         }
 
         /// <summary>
@@ -78,8 +67,7 @@
         private async Task<DataResponse<string>> E2EEInit()
         {
             string cUri = _context.GetWebApiUri("E2EE", "Init", "", WebApiUri.Hcm);
-            string data = await GetHCMJsonData(cUri, _context.Auth?.JwtToken ?? "");
-            return string.IsNullOrEmpty(data) ? Tools.GetDefaultResponse<string>() : JsonConvert.DeserializeObject<DataResponse<string>>(data);
+            return await ReadHCMResponse<DataResponse<string>>(cUri, () => Tools.GetDefaultResponse<string>());
         }
 
         /// <summary>
@@ -88,8 +76,7 @@
         private async Task<DataResponse<Guid?>> ValidateWithHCMAPI(string pNonce)
         {
             string cUri = _context.GetWebApiUri("E2EE", "Validate", "nonce=" + pNonce, WebApiUri.Hcm);
-            string data = await GetHCMJsonData(cUri, _context.Auth?.JwtToken ?? "");
-            return string.IsNullOrEmpty(data) ? Tools.GetDefaultResponse<Guid?>() : JsonConvert.DeserializeObject<DataResponse<Guid?>>(data);
+            return await ReadHCMResponse<DataResponse<Guid?>>(cUri, () => Tools.GetDefaultResponse<Guid?>());
         }
 
         /// <summary>
@@ -97,8 +84,17 @@
         /// </summary>
         private async Task<T> GetDataFromHCMAPI<T>(string pUri)
         {
+            return await ReadHCMResponse<T>(pUri, () => default(T));
+        }
+
+        /// <summary>
+        /// Reads a TResponse from the HCM API with the token of the current login;
+        /// pGetEmpty supplies the result when the response has no body.
+        /// </summary>
+        private async Task<TResponse> ReadHCMResponse<TResponse>(string pUri, Func<TResponse> pGetEmpty)
+        {
             string data = await GetHCMJsonData(pUri, _context.Auth?.JwtToken ?? "");
-            return string.IsNullOrEmpty(data) ? default(T) : JsonConvert.DeserializeObject<T>(data);
+            return string.IsNullOrEmpty(data) ? pGetEmpty() : JsonConvert.DeserializeObject<TResponse>(data);
         }
     }
 }
